The contract report by due day takes a first and a last day as plain numbers, with nothing for a period that runs past month end, such as the 25th to the 5th. Client code should get that period from one call, while existing calls behave as today.

The due-day report is bounded by diaInicialVencimento and diaFinalVencimento, which are plain int values and not dates. A date range carries its month with it, but a pair of day numbers does not, so 25 and 5 do not say whether the period crosses into the next month or is simply inverted. The contract says nothing about that case. The service probably applies an ordinary between filter, in which no day is both at least 25 and at most 5, so the report would come back empty; that still has to be checked on the implementation.

A new operation on the interface would oblige the service class to implement it and would alter the wire contract, and changing what the existing operation does with an inverted pair could surprise whoever calls it now. The period can be composed from the existing operation, so I prefer an extension method on IGestaoContratoModuleService beside the contract. It keeps the same filters, and the comment on the existing operation can point to it.

With 5 and 25 the extension makes a single call with 5 and 25 and returns its result. With 25 and 5 it asks for 25 to 31, then 1 to 5, and returns both results in that order, which follows the period. Using 31 as the upper bound covers every month length. Equal days, such as 10 and 10, stay a single-day query. The two calls run one after the other on the same channel, so whatever opens the channel must keep it open until the returned task finishes; this is worth checking. Some client code blocks on Result of a task obtained through the channel, so each await uses ConfigureAwait(false) to avoid needing the caller's context to resume.

A test with a fake service should pin down one call for 5 and 25 and for 10 and 10, two calls with the right bounds for 25 and 5, the order of the joined rows, and that tipoFaturamento, situacao, consolidado and tipoContratoReferencia reach both calls. It is also worth confirming that consolidado rows never span both halves, since the lists are joined without merging.

@@ -74,7 +74,8 @@
 
         /// <summary>
         /// diaInicialVencimento and diaFinalVencimento are plain int values rather than dates,
-        /// unlike the DateTime range used by ObterListaContratos.
+        /// unlike the DateTime range used by ObterListaContratos. For a period that may run past the
+        /// end of the month, such as 25 to 5, use ObterListaContratosPorPeriodoVencimento.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(ApplicationServiceError))]
@@ -106,4 +107,23 @@
         [FaultContract(typeof(ApplicationServiceError))]
         bool ExisteContratoComNumero(long numeroContrato, string contratoReferencia);
     }
+
+    public static class GestaoContratoModuleServiceExtensions
+    {
+        /// <summary>
+        /// When the first day is greater than the last, the period crosses the end of the month and is
+        /// queried in two calls. This runs on the client and is not an operation of the contract.
+        /// </summary>
+        public static async Task<IEnumerable<GestaoContratoRelatorioDto>> ObterListaContratosPorPeriodoVencimento(this IGestaoContratoModuleService service,
+            int diaInicialVencimento, int diaFinalVencimento, CodigoDescricaoDto tipoFaturamento, CodigoDescricaoDto situacao, bool consolidado, string tipoContratoReferencia)
+        {
+            if (diaInicialVencimento <= diaFinalVencimento)
+                return await service.ObterListaContratosPorVencimento(diaInicialVencimento, diaFinalVencimento, tipoFaturamento, situacao, consolidado, tipoContratoReferencia).ConfigureAwait(false);
+
+            var contratos = new List<GestaoContratoRelatorioDto>();
+            contratos.AddRange(await service.ObterListaContratosPorVencimento(diaInicialVencimento, 31, tipoFaturamento, situacao, consolidado, tipoContratoReferencia).ConfigureAwait(false));
+            contratos.AddRange(await service.ObterListaContratosPorVencimento(1, diaFinalVencimento, tipoFaturamento, situacao, consolidado, tipoContratoReferencia).ConfigureAwait(false));
+            return contratos;
+        }
+    }
 }
